Once the alert starts blinking, the highlight frame keeps flashing every 250 ms until the window closes. With an auto-close timeout of 15 seconds, that is a long stretch of constant flicker. Callers should be able to ask for a fixed number of blinks, after which the frame stays lit in the scheme colour. The current endless blinking must remain the default for existing callers.

Today `showStartBlinkForm` shows the form and starts `_timer`. Nothing ever stops it again except `Dispose`. Every tick, `_timer_Tick` switches the highlight on `reflectionLabel2` between `eHighlightColor.None` and `highlighterColor`, then calls `UpdateHighlights`. The doc comment on `showStartBlinkForm` says so directly: the timer keeps running while the form lives. The only way to get attention-grabbing blinking is to accept it for the whole life of the alert. There is no way to blink briefly and then settle into a steady frame.

I want an overload `showStartBlinkForm(int blinkCount)` that counts on/off cycles. The parameterless method delegates to it with 0, and a count of zero or less keeps the endless behaviour. The one call site in the program builds a WARNING alert with `CenterScreen` and goes through the existing API, so it must keep working as it does now. The tick handler needs a countdown: a private `_remainingTicks`, where -1 means no limit. A cycle is two ticks, so the overload stores `blinkCount * 2`.

In the tick, after the toggle, a positive counter is decremented. When it reaches zero, the timer stops and the highlight is set to `highlighterColor`, so the frame ends lit rather than dark. This happens before the existing `UpdateHighlights` call, so the final state is drawn in one pass with no extra repaint.

I considered stopping on whichever state the frame happens to be in. After an even number of ticks that would leave it at `None`, which loses the visual cue that the alert carries a scheme. I also rejected a second timer or a duration in milliseconds. The tick is the natural unit here, because `_blinkFrequency` already fixes the rate.

Here is an example. With `showStartBlinkForm()` the behaviour is unchanged: the counter is -1, the decrement branch never runs, and the frame toggles every 250 ms until the form closes. With `showStartBlinkForm(3)` the counter starts at 6. Ticks 1 to 5 toggle as before. On tick 6 the toggle turns the frame off, the counter hits zero, the timer stops, and the frame is set back to the scheme colour. That leaves a steady frame 1500 ms after showing. For the information scheme that colour is blue; for ERROR it is red.

There are a few edge cases. Calling either overload again resets the counter. A restart after a finished limited run simply resumes toggling from the lit state. An extremely large `blinkCount` could overflow when doubled, but that is far beyond any sensible blink count, so I leave it.

Tests should pin down three things. For a given count, the timer is disabled after exactly twice that many ticks. The final highlight colour equals the scheme colour. Zero and negative counts never stop the timer. The doc comment on the parameterless method must also change, since the timer no longer necessarily runs for the form's whole life. It should say that this method blinks without a limit.

@@ -35,6 +35,10 @@
     string hexTextColor = "B02B2C";
     eHighlightColor highlighterColor = eHighlightColor.Orange;
     AlertStartPosition alertStartPosition;
+    /// <summary>
+    /// Ticks left before the blinking stops; a negative value blinks until the form closes.
+    /// </summary>
+    int _remainingTicks = -1;
 
 
     /// <summary>
@@ -233,6 +237,12 @@
       {
         highlighter1.SetHighlightColor(this.reflectionLabel2, eHighlightColor.None);
       }
+      if (_remainingTicks > 0 && --_remainingTicks == 0)
+      {
+        // The blink limit is reached: stop blinking and leave the frame on in the scheme colour.
+        _timer.Stop();
+        highlighter1.SetHighlightColor(this.reflectionLabel2, highlighterColor);
+      }
       // Needed so the changed highlight colour is drawn on this tick.
       highlighter1.UpdateHighlights();
     }
@@ -347,10 +357,23 @@
     #region Helper Methods
     
     /// <summary>
-    /// Shows the alert and starts the blink timer; the timer keeps running while the form lives.
+    /// Shows the alert and starts the blink timer without a limit; it keeps blinking while the form
+    /// lives.
     /// </summary>
     public void showStartBlinkForm()
     {
+      showStartBlinkForm(0);
+    }
+
+    /// <summary>
+    /// Shows the alert and blinks the highlight frame the given number of times, then leaves the
+    /// frame on in the scheme colour. A count of zero or less blinks until the form closes.
+    /// </summary>
+    /// <param name="blinkCount">Number of on/off cycles before the blinking stops.</param>
+    public void showStartBlinkForm(int blinkCount)
+    {
+      // Each cycle takes two ticks, one to switch the frame on and one to switch it off.
+      _remainingTicks = blinkCount > 0 ? blinkCount * 2 : -1;
       this.Show();
       _timer.Enabled = true;
       _timer.Start();
